In EHRDITEM every column's id, start, end and length, and the table's column count and record size, are typed in by hand, although they all follow from the column order, types and precisions. Changing one column means recalculating every later one, and a slip gives a wrong layout unnoticed. These figures should follow from the column definitions, with the resulting table definition exactly as it is today.

The constructor writes out seven columns, and each carries siColId, lBegPos, lEndPos and lMaxLen as literals beside the facts that really define it: name, siType and lPrec. The table record then repeats two more consequences, siNumCol 7 and lRecSize 124. Nothing ties these numbers together, so a mistake in one still compiles and simply describes a wrong layout. The existing comments already explain some of the arithmetic in words, which is a good sign that the code could do it instead.

The rule can be read off the literals. Every siType 2 column has lMaxLen 8, whether lPrec is 5 or 10, while Description and DiagCode, with types 1 and 96, have lPrec plus 1. Each lEndPos is lBegPos plus lMaxLen, and each following column begins 2 after the previous end. The record size is that same gap of 2 applied after the last column. So one running position is enough to place every column and, once all are added, to give lRecSize. I put the rule in a small private method that appends to EHRDITEM_col, and take siColId from the number of columns already there.

I considered keeping the list initializer and fixing up the positions in a loop afterwards. That would leave half-filled columns for a while, and it would depend on whether stHdrOO4Ocol can be modified in place through the list. Building each column complete in one initializer avoids both questions. lBufSize stays a literal 150, because nothing here shows how it is derived, and a guessed formula would be worse than a plain number. The index definition stays as it is too, since its key refers to column 1 and the order does not move.

For the present columns the values come out the same. Description starts at 50 with lPrec 60, so its length is 61 and it ends at 111; DiagCode then starts at 113, has length 9 and ends at 122, leaving the position at 124. The difference shows when a definition changes. If Description went to lPrec 80, today I would also have to retype its lMaxLen as 81 and lEndPos as 131, DiagCode's range as 133 to 142, and lRecSize as 144. With the derived layout, changing 60 to 80 alone gives all of those, though lBufSize would still need a look by hand.

The length rule covers only the three types this table uses. Any type other than 2 falls into the lPrec plus 1 branch, so someone adding a column of a new type has to check that first, and the comment on the method names the types it is based on. A test should pin all seven columns field by field against the current literals, together with siNumCol 7, lRecSize 124 and lBufSize 150, because the definition is probably compared with a real database and must not shift. The column and table properties keep their names and types.

@@ -15,6 +15,14 @@
         public List<stHdrOO4Ocol> EHRDITEM_col { get; set; }//list of columns in the definition of this table
         public List<stHdrOO4Oindex> EHRDITEM_idx { get; set; }//list of indices in the definition of this table
         public stHdrOO4Otbl EHRDITEM_tab { get; set; }//definition of this table
+        // Appends the next column at lPos and moves lPos to where the one after it begins.
+        // Type 2 takes 8 whatever its lPrec; types 1 and 96 take lPrec plus 1. Columns are 2 apart.
+        private void AddColumn(string szName, short siType, int lPrec, ref int lPos)
+        {
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            EHRDITEM_col.Add(new stHdrOO4Ocol { siColId = (short)(EHRDITEM_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lPos, lEndPos = lPos + lMaxLen, lMaxLen = lMaxLen });
+            lPos += lMaxLen + 2;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return EHRDITEM_tab;
@@ -23,23 +31,23 @@
         {
             // DiagCode has lPrec 8, one more than Code in EHRCITEM, so its lMaxLen is 9 and it
             // ends at 122 rather than 121.
-            EHRDITEM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "EHRDItem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "EHRDCat", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "IsHeading", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Parent", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Index", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Description", siType = 1, lPrec = 60, lBegPos = 50, lEndPos = 111, lMaxLen = 61 },
-                new stHdrOO4Ocol { siColId = 7, szName = "DiagCode", siType = 96, lPrec = 8, lBegPos = 113, lEndPos = 122, lMaxLen = 9 },
-            };
+            EHRDITEM_col = new List<stHdrOO4Ocol>();
+            int lPos = 0;
+            AddColumn("EHRDItem", 2, 10, ref lPos);
+            AddColumn("EHRDCat", 2, 10, ref lPos);
+            AddColumn("IsHeading", 2, 5, ref lPos);
+            AddColumn("Parent", 2, 10, ref lPos);
+            AddColumn("Index", 2, 5, ref lPos);
+            AddColumn("Description", 1, 60, ref lPos);
+            AddColumn("DiagCode", 96, 8, ref lPos);
             List<stHdrOO4Oindex> tmplcl = new List<stHdrOO4Oindex>();
             // Unlike EHRCITEM, no index is defined on the category column; this primary key on
             // column 1 is the only one.
             tmplcl.Add(new stHdrOO4Oindex { szTableName = "EHRDITEM", siIdxId = 1, szName = "EHRDITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             EHRDITEM_idx = tmplcl;
-            // lRecSize 124 follows from DiagCode's lEndPos, 122, plus 2.
-            EHRDITEM_tab = new stHdrOO4Otbl { szTableName = "EHRDITEM", siNumCol = 7, lRecSize = 124, lBufSize = 150, pColumn = EHRDITEM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = EHRDITEM_idx };
+            // lPos now stands 2 past DiagCode's lEndPos, 122, which makes lRecSize 124.
+            // lBufSize is not derived from the columns; review it when they change.
+            EHRDITEM_tab = new stHdrOO4Otbl { szTableName = "EHRDITEM", siNumCol = (short)EHRDITEM_col.Count, lRecSize = lPos, lBufSize = 150, pColumn = EHRDITEM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = EHRDITEM_idx };
         }
     }
 }
